The scene factories repeat the same few steps by hand in several places. The child "Text" label under a button and under each rule tab is built twice with identical code. The scale-based hiding that the black mask uses is copied into the rule window's setup. AddAnimator sets up Show and Close with two copies of the same property assignments. The three main-menu buttons are three near-identical calls whose spacing is only implicit. Each copy can drift from the others. The scenes should come out exactly as they do today, with every object, name, position, scale, state order and binding unchanged.

The helper region of this builder is meant to be the single place where the small construction steps live, and the scene methods are meant to assemble those steps. In a few spots, though, the same sequence is still written out inline more than once. That is the awkwardness I want to remove. The behaviour stays as it is.

The first repeated step is the label. AddButton ends with AddText(Create("Text", go.transform, 0, 0), label) when the label is not null. The tab loop in BuildMainMenuScene builds its tab text with the same shape: AddText(Create("Text", tab.transform, 0, 0), tabNames[i]). Both produce a child named "Text" at 0,0 under the given object and return its Text component. I give that step one name, AddLabel(GameObject go, string text), which returns the Text so the tab loop can still colour it and store it in Tab_Texts. AddButton keeps its null check and calls AddLabel only when a label is given, so its comment about a null label skipping the child Text stays true.

The second repeated step is the scale-based popup. AddMask adds an Animator whose clips scale the object, then sets localScale to one or zero from isShown, with a comment that scale rather than activation does the hiding. The rule window in the main menu repeats the same two moves: AddAnimator(ruleWindow, true) followed by localScale = Vector3.zero. I fold those two moves into AddPopup(GameObject go, bool isShown), which returns the Animator. The comment about scale versus activation moves onto that helper, because it now explains both uses. AddMask keeps its own remark about which scenes pass false and which pass true, since that is specific to the mask.

I considered folding the rule window into AddMask with a parameter. The mask has its own sprite name, size, black colour and raycastTarget false, and the rule window shares none of that. Only the animator-plus-scale part is common, so that is the part worth sharing.

The third repeated step sits inside AddAnimator itself. Today it adds Show, adds Close, and then assigns setsScale and scale on each in four lines that differ only in the state and the target vector. A small private AddScaleState(anim, name, setsScale, scale) removes the twin assignments. The one thing to keep exact is order. Show must still be added before Close, because the play-scene builder reaches for turnAnim.states[0] to attach its CloseTurnShow event and expects that to be the Show state. I call AddScaleState for "Show" first and note in the comment that this keeps it at states[0].

There is one small difference in timing. Today both states exist before any property is set. Afterwards, Show's properties are set before Close is added. The states are independent objects and nothing reads them in between, so the result is the same.

The fourth repetition is the row of main-menu buttons. The three AddButton calls differ only in object name, label, handler name and y position, and the y values -40, -100 and -160 follow a 60-unit step that is nowhere stated. I turn them into three parallel arrays and a loop that places button i at y = -40 - 60 * i. For i = 0 that gives -40 for StartGameButton with 開始遊戲 bound to OnClickStartGameButton. For i = 1 it gives -100 for RuleButton with 遊戲規則 and OnClickRuleButton. For i = 2 it gives -160 for QuitButton with 離開遊戲 and OnClickQuitButton. Those are the same three objects in the same creation order as now.

A comment in the loop spells out the spacing, in the same way the tab loop already does for its x values of -200, 0 and 200. The tab loop already keeps parallel arrays in step by filling them in tab order, so the arrays fit the file's existing style.

Take the rule window as an example. Today it gets Image, Animator and then scale zero. Afterwards AddImage runs first, then AddPopup(ruleWindow, false) adds the Animator through AddAnimator(go, true) and sets the scale to Vector3.zero. Component order and final scale match. For the logo scene's mask, AddMask(..., false) still gives Image, black colour, no raycast, Animator and scale zero. For the menu scene's mask and the play scene's BlackMask, AddMask(..., true) ends at scale one, exactly as before.

Callers elsewhere still get the same results. The play-scene builder calls AddMask(...).GetComponent<Animator>(), and that still finds the single Animator that AddPopup adds. It calls AddAnimator(turnShow, true) and AddAnimator(box, true) and gets the same Animator back with the same two states in the same order. Its AddButton calls with non-null labels still get a "Text" child. AddImage, AddText, AddEvent, Clip and Create are untouched.

Nothing public is renamed or removed. AddLabel and AddPopup are new public statics next to the existing factories, so the play-scene builder can probably use them later for its own popups and labels. Whether it should is a separate question, and I leave it alone here. AddScaleState stays private because it is only a detail of AddAnimator.

The file's header comment lists the factories that attach components and return them. Since AddLabel and AddPopup do exactly that, I add them to the list and rewrap the sentence. The rest of the header stays as it is, including the note that nothing is shared between scene calls.

A test should build the main menu and check four things. The three buttons should have the names, labels, y positions and persistent listener methods given above. The rule window should sit at scale zero with an Animator whose states are Show then Close, both with setsScale true and scales one and zero. Each tab's Text child should be named "Text", and the first tab should be coloured with SelectedColor.

A second check should build the logo scene and confirm its mask is at scale zero with the same Animator states. A third should confirm that AddAnimator with scales false still yields two states with setsScale false and the same target vectors. That last case is the one most likely to slip in a helper that takes the flag as a parameter.

@@ -1,10 +1,10 @@
 /*
  * Builds the logo, main-menu and loading scenes in code, and supplies the small factories that the
  * play-scene builder also calls. Every object comes from Create, which parents and places it.
- * AddImage, AddText, AddButton, AddMask and AddAnimator then attach components and return them, so
- * a scene method can store them in a script's public fields. Buttons and toggles are bound by a
- * target object and a method name. Each scene method starts from a root object with no parent, and
- * nothing is shared between the calls.
+ * AddImage, AddText, AddLabel, AddButton, AddMask, AddPopup and AddAnimator then attach components
+ * and return them, so a scene method can store them in a script's public fields. Buttons and
+ * toggles are bound by a target object and a method name. Each scene method starts from a root
+ * object with no parent, and nothing is shared between the calls.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -51,18 +51,34 @@
         return label;
     }
 
+    /// <summary>Adds the "Text" child that buttons and tabs carry, centred on go, and returns its Text.</summary>
+    public static Text AddLabel(GameObject go, string text)
+    {
+        return AddText(Create("Text", go.transform, 0, 0), text);
+    }
+
     /// <summary>A full-screen black mask that takes no pointer; its "Show" and "Close" clips fade it in and out.</summary>
     public static Image AddMask(GameObject go, bool isShown)
     {
         Image mask = AddImage(go, "BlackMask", 1280, 720);
         mask.color = Color.black;
         mask.raycastTarget = false;
-        AddAnimator(go, true);
-        // Scale, not activation, hides the mask, so the object stays active for its Animator. The
-        // logo scene passes false so the mask starts hidden; the menu and play scenes pass true so
-        // it starts at full scale.
+        // The logo scene passes false so the mask starts hidden; the menu and play scenes pass true
+        // so it starts at full scale.
+        AddPopup(go, isShown);
+        return mask;
+    }
+
+    /// <summary>
+    /// Gives go an Animator whose "Show" and "Close" clips scale it, and sets its starting scale to
+    /// match: one when isShown is true, zero otherwise. Scale, not activation, hides the object, so
+    /// it stays active for its Animator.
+    /// </summary>
+    public static Animator AddPopup(GameObject go, bool isShown)
+    {
+        Animator anim = AddAnimator(go, true);
         go.transform.localScale = isShown ? Vector3.one : Vector3.zero;
-        return mask;
+        return anim;
     }
 
     public static Button AddButton(GameObject go, string label, Object target, string method)
@@ -74,7 +90,7 @@
         button.onClick.AddPersistentListener(target, method);
         if (label != null)
         {
-            AddText(Create("Text", go.transform, 0, 0), label);
+            AddLabel(go, label);
         }
         return button;
     }
@@ -83,15 +99,18 @@
     public static Animator AddAnimator(GameObject go, bool scales)
     {
         Animator anim = go.AddComponent<Animator>();
-        AnimatorState show = anim.AddState("Show");
-        AnimatorState close = anim.AddState("Close");
-        // With scales false, neither clip sets the scale. When they do, Show targets one and Close
-        // targets zero.
-        show.setsScale = scales;
-        show.scale = Vector3.one;
-        close.setsScale = scales;
-        close.scale = Vector3.zero;
+        // Show is added first, so it stays states[0]. With scales false, neither clip sets the
+        // scale. When they do, Show targets one and Close targets zero.
+        AddScaleState(anim, "Show", scales, Vector3.one);
+        AddScaleState(anim, "Close", scales, Vector3.zero);
         return anim;
+    }
+
+    private static void AddScaleState(Animator anim, string name, bool setsScale, Vector3 scale)
+    {
+        AnimatorState state = anim.AddState(name);
+        state.setsScale = setsScale;
+        state.scale = scale;
     }
 
     public static void AddEvent(AnimatorState state, float time, string functionName)
@@ -129,15 +148,19 @@
         // before that loop runs.
         script.SelectedColor = new Color(1f, 0.6f, 0f, 1f);
 
-        AddButton(Create("StartGameButton", mainMenu.transform, 0, -40), "開始遊戲", script, "OnClickStartGameButton");
-        AddButton(Create("RuleButton", mainMenu.transform, 0, -100), "遊戲規則", script, "OnClickRuleButton");
-        AddButton(Create("QuitButton", mainMenu.transform, 0, -160), "離開遊戲", script, "OnClickQuitButton");
+        string[] buttonNames = { "StartGameButton", "RuleButton", "QuitButton" };
+        string[] buttonLabels = { "開始遊戲", "遊戲規則", "離開遊戲" };
+        string[] buttonMethods = { "OnClickStartGameButton", "OnClickRuleButton", "OnClickQuitButton" };
+        for (int i = 0; i < buttonNames.Length; i++)
+        {
+            // Buttons sit 60 apart: y = -40, -100 and -160 for i = 0, 1 and 2.
+            AddButton(Create(buttonNames[i], mainMenu.transform, 0, -40 - 60 * i), buttonLabels[i], script, buttonMethods[i]);
+        }
 
         GameObject ruleWindow = Create("RuleWindow", mainMenu.transform, 0, 0);
         AddImage(ruleWindow, "RuleWindow", 800, 500);
-        AddAnimator(ruleWindow, true);
         // Scale zero hides the rule window until its Show clip scales it to one.
-        ruleWindow.transform.localScale = Vector3.zero;
+        AddPopup(ruleWindow, false);
         script.ruleWindow = ruleWindow;
 
         string[] tabNames = { "遊戲目標", "卡牌召喚", "戰鬥規則" };
@@ -157,7 +180,7 @@
             // keeps at most one tab on at a time.
             toggle.isOn = i == 0;
             toggle.onValueChanged.AddPersistentListener(script, "OnToggleValueChange");
-            Text tabText = AddText(Create("Text", tab.transform, 0, 0), tabNames[i]);
+            Text tabText = AddLabel(tab, tabNames[i]);
             tabText.color = i == 0 ? script.SelectedColor : Color.black;
             script.tabs[i] = toggle;
             script.Tab_Texts[i] = tabText;
